Every kind of line in the replay file is built the same way: a record object with the kind in t and the payload in s, serialised to JSON. That wrapping is written out in full four times, in the seed writer and the three encoders. The file-name parsing used to sort the replay list is copied once for each name. The replay loader checks for an empty input queue twice in a row. Tidy this up so each piece of logic lives in one place. The files written, the sort order and the replay start must stay exactly as they are, since saved recordings depend on them.

The recorder writes four kinds of line, and every one has the same outer shape. There is a CRecordData with an integer t naming the kind and a string s holding the payload, passed through JsonUtility.ToJson. The three __ToJson overloads each end with the same five-line object initialiser and differ only in the kind number, 1, 4 or 2. WriteSeed builds the same object with three assignments, t = 3 and s = seed, and serialises it. So the rule "a line is a kind plus a payload string" is spread across four places. Anyone adding a fifth kind or changing how lines are framed has to find all four.

I want one private helper that takes the kind and the payload string and returns the serialised CRecordData. Each __ToJson then reduces to building its storage struct and returning the helper's result for its kind and JsonUtility.ToJson(st). WriteSeed passes 3 and the raw seed. The helper builds exactly the object the old code built, with the same field values. JsonUtility writes it the same way, so every line on disk is byte for byte what it is today. Take a seed of "12345": today WriteSeed produces {"t":3,"s":"12345"}, and through the helper it produces the same string. For an input sample at 1.2345 s, the payload is still the SSaveStorage JSON with t 1234, and the outer line is still kind 1 with that JSON nested as s.

I also considered replacing the bare kind numbers with named constants. That would touch the reader in __AnalyzingFile as well and widen the change beyond removing duplication. The numbers are also documented on CRecordData itself. So I keep the literals and only collapse the repeated framing. A different approach would be a generic helper that takes the storage struct and calls JsonUtility.ToJson on it. However, WriteSeed's payload is a plain string, not JSON, so a helper that takes an already finished string covers all four callers without special cases.

The second duplication is in __Compare. It takes a name, cuts it at the last dot, splits on underscores and parses elements 1 and 2 as day and number. It does this once for a, then repeats the same five lines for b with renamed locals. I pull that into a private parser that returns day and number through out parameters. __Compare calls it for a, then for b, and keeps its existing comparison unchanged. Out parameters fit the file's plain style better than introducing a tuple or a small struct for two ints.

The behaviour of the parser must not move. For two names such as rec_5_3.txt and rec_5_7.txt, the old code gives dayA 5, noA 3, dayB 5, noB 7. The days match, so it returns 7 - 3 = 4 and the number 7 sorts first. The new code parses the same substrings and returns the same 4. For rec_4_9.txt against rec_6_1.txt the days differ, and both versions return 6 - 4 = 2.

Malformed names still fail the same way. A name without a dot makes LastIndexOf return -1, and Substring(0, -1) throws. A name with fewer than three underscore parts makes the index access throw. int.Parse still throws on non-numeric parts. The parser runs a before b, just as the old lines did, so if both names are bad the first exception comes from a, as before. Leaving these failures exactly as they are matters because List.Sort wraps comparer exceptions and callers would see the same failure today and after.

The third spot is the tail of __AnalyzingFile. It checks m_queueInput.Count > 0 to set m_playingData from Peek. Then it checks the same condition again to set m_tempData from Peek, with an else branch that returns. Nothing between the two checks can change the queue, so the second test always has the same answer as the first. I turn it into one early return when the queue is empty. After that, m_playingData takes the head of the queue and m_tempData takes the same reference. Peek on an unchanged queue returns the same object both times, so assigning m_playingData to m_tempData is equivalent.

The empty case must behave as now. When a file has only server or seed lines, the old code leaves m_playingData and m_tempData untouched, returns before switching to Read, and the picker stays open. The new early return does the same: no field is assigned and m_eRecordStatus stays SelectFile. The comment above that block already says the method returns with the file list open when there is no input record, and it stays accurate. When the queue has input, the status becomes Read and the log line is written as before.

Callers see nothing new. WriteSeed keeps its signature and its early return during replay, and still calls func(seed) before writing. The three __ToJson overloads keep their signatures and are private anyway. The new helpers are private and are not exposed to the Lua wrapper. NetworkManager's WriteRespone call and the wrapper's registrations still bind to the same public methods.

A test should pin the serialised output. For each of the four kinds, the line produced should equal JsonUtility.ToJson of a CRecordData built by hand with that kind and payload. Round-tripping an input sample should still yield the truncated thousandths for time and position. For sorting, a test should give a list of names across two days with several numbers and check that it sorts newest day first, then highest number. It should also check that a name without a dot or with too few parts still throws during Sort. For loading, a file with only a kind-3 line should leave the status at SelectFile. A file with input should leave m_playingData equal to the first queued record.

None of this changes the stored format, the kind numbers, the sort order or the moment replay begins. Each of the three cleanups collapses code that was written out more than once into a single place. That is the whole purpose, and it keeps the next change to the record format or the file naming confined to one spot.

@@ -162,10 +162,7 @@
        
         if (m_eRecordStatus == EnumRecordStatus.Write)
         {
-            CRecordData data = new CRecordData();
-            data.t = 3;
-            data.s = seed;
-            m_textWriter.Write(JsonUtility.ToJson(data));
+            m_textWriter.Write(__ToRecordLine(3, seed));
         }
     }
 
@@ -519,19 +516,12 @@
 
         // The first input record becomes the current cursor data and stays queued to be replayed.
         // With no input record the method returns and the file list stays open.
-        if (m_queueInput.Count > 0)
-        {
-            m_playingData = m_queueInput.Peek();
-        }
-
-        if (m_queueInput.Count > 0)
-        {
-            m_tempData = m_queueInput.Peek();
-        }
-        else
+        if (m_queueInput.Count == 0)
         {
             return;
         }
+        m_playingData = m_queueInput.Peek();
+        m_tempData = m_playingData;
         // From here Update runs Read and SuperInputModule.Process stops handling live input.
         m_eRecordStatus = EnumRecordStatus.Read;
         Debug.LogError("开始回放:" + name);
@@ -550,11 +540,7 @@
         st.up = data.bMouseButtonUp ? 1 : 0;
         st.x = (int)(data.vMousePosition.x * 1000);
         st.y = (int)(data.vMousePosition.y * 1000);
-        return JsonUtility.ToJson(new CRecordData
-        {
-            t = 1,
-            s = JsonUtility.ToJson(st),
-        });
+        return __ToRecordLine(1, JsonUtility.ToJson(st));
     }
 
     /// <summary>
@@ -566,11 +552,7 @@
         st.t =(int) (data.fTime * 1000f);
         st.b = data.bytes;
         st.l = data.length;
-        return JsonUtility.ToJson(new CRecordData
-        {
-            t = 4,
-            s = JsonUtility.ToJson(st),
-        });
+        return __ToRecordLine(4, JsonUtility.ToJson(st));
     }
 
     /// <summary>
@@ -582,12 +564,19 @@
         st.t = (int)(data.fTime * 1000f);
         st.k = data.key;
         st.v = data.value;
+        return __ToRecordLine(2, JsonUtility.ToJson(st));
+    }
+
+    /// <summary>
+    /// Builds one line of the record file: kind goes to t and the payload string to s.
+    /// </summary>
+    private string __ToRecordLine(int kind, string payload)
+    {
         return JsonUtility.ToJson(new CRecordData
         {
-            t = 2,
-            s = JsonUtility.ToJson(st),
+            t = kind,
+            s = payload,
         });
-
     }
 
     /// <summary>
@@ -641,17 +630,9 @@
     /// </summary>
     private int __Compare(string a,string b)
     {
-        int index = a.LastIndexOf(".");
-        a = a.Substring(0, index);
-        string[] la = a.Split('_');
-        int dayA = int.Parse(la[1]);
-        int noA = int.Parse(la[2]);
-
-        index = b.LastIndexOf(".");
-        b = b.Substring(0, index);
-        string[] lb = b.Split('_');
-        int dayB = int.Parse(lb[1]);
-        int noB = int.Parse(lb[2]);
+        int dayA, noA, dayB, noB;
+        __ParseFileName(a, out dayA, out noA);
+        __ParseFileName(b, out dayB, out noB);
 
         if (dayA == dayB)
         {
@@ -662,4 +643,15 @@
             return dayB - dayA;
         }
     }
+
+    /// <summary>
+    /// Reads the day and file number from a name of the form prefix_day_no.ext.
+    /// </summary>
+    private void __ParseFileName(string name, out int day, out int no)
+    {
+        int index = name.LastIndexOf(".");
+        string[] parts = name.Substring(0, index).Split('_');
+        day = int.Parse(parts[1]);
+        no = int.Parse(parts[2]);
+    }
 }
